When a name is the same in every language, or only one version is known, the user of the other-language names dialog has to retype it in each empty box, and any box left empty is saved empty. Please offer a one-step way, by button and by the F2 key, to complete the empty boxes from a name already entered. A Chinese box should prefer the other Chinese name over the English one. Names already typed must never be overwritten, and nothing should be filled unless the user asks. Afterwards the cursor should land in the first completed box for checking.

The view holds one name in three boxes, txtEng, txtBig5 and txtGb, and saving builds its XML from whatever those three boxes contain. The only actions it offers are OK and Cancel, which set the hosting form's DialogResult, and Escape, which clicks Cancel. Nothing relates one box to another, so completing a name means typing or pasting it up to three times.

That is tedious in a common case. A brand or a product code is often written identically in all three languages, and a Chinese name often reads the same in both scripts. The user knows the answer after one box, yet the dialog makes them repeat it, and if they do not bother, the blank goes out with the saved names. The control that opens this view puts the result of saveNamesToXml straight back into its Value, so a blank left here becomes a blank in that value.

Take a concrete case. The user types "Tea" in the English box and leaves the other two empty. Today pressing F2 does nothing, because the key handler only reacts to Escape, and OK leaves the two Chinese names empty. With the new behaviour F2 or the button puts "Tea" in both Chinese boxes, and OK then saves three filled names.

The second case decides the order of preference. English is "Tea", Traditional is blank and Simplified is "茶". Copying English everywhere would put "Tea" in the Traditional box although a Chinese name is sitting in the next row. So each Chinese box looks at the other Chinese box first and falls back to English, and here txtBig5 becomes "茶". A blank English box has no closer relative, so it takes Traditional and then Simplified.

I do not try to convert between the scripts. The text is copied exactly as typed, which means a Simplified name can land in the Traditional box with characters that need changing. A character mapping would be a much larger thing with its own mistakes, and I would rather the user see the copied text and correct it. The comment on the fill method says so plainly.

Because the copied text may need correcting, I move the focus to the first box that was filled, in screen order. There is a second reason for it: once everything is complete the fill button becomes disabled, and if it was just clicked it also held the focus. Without an explicit Focus call the cursor would end up wherever the platform chooses.

Filling on load or on OK would be simpler for the user, but I reject both. A blank can be deliberate, and filling it silently would change what gets saved for people who only open the dialog and confirm it. As a separate action, anyone who never uses it gets the same names out as today.

Blank has to mean more than the empty string. A box containing two spaces looks empty on screen, and a user would expect it to be completed. So isBlank trims before measuring, and it accepts null as blank too. With "Tea", two spaces and "茶", the Traditional box is treated as blank and receives "茶". The reverse follows as well: a box with only spaces is never used as a source.

The button is only useful when there is both a gap and something to fill it with. I count the blank boxes and enable btnFill when the count is one or two. At zero there is no gap, and at three there is no source. The view starts with nothing entered, so the button starts disabled. The state depends on all three boxes, so one TextChanged handler serves them all, attached in the constructor after InitializeComponent so that it does not run while the controls are being set up. This relies on UITextBox raising TextChanged whenever its text changes, which it probably does like any text box, but that deserves a quick check on screen.

The snapshot of the three texts at the start of fillBlanks is there for clarity. With three boxes the result would be the same without it: if two are blank there is only one possible source, and if one is blank nothing else is written. Reading first simply makes it obvious that a box filled a moment ago is never mistaken for something the user typed.

For the keyboard I call fillBlanks directly rather than PerformClick on the button, because the method is already harmless when there is nothing to do. Escape is tested through KeyCode, which ignores modifiers, and I leave that alone. F2 is tested through KeyData so that only the plain key counts and combinations such as Ctrl+F2 stay free. I mark the event handled in that case. Whether some hosting form already uses F2 still has to be checked, though it is probably unused.

The new button carries TabIndex 8, after Cancel at 7, so tabbing from the boxes does not run into an extra stop before the existing buttons. It sits at the right of the button row, ending at x 496. Its caption is plain English text that names the key; the Cancel caption is a key-like string, "=Btn.Cancel", which is probably looked up for translation. I do not invent such a key, because an entry for it would have to exist elsewhere. A translated caption can follow once one does.

Callers need nothing new. The control that creates the view, loads its Value and reads the XML back keeps using the same constructor and the same two methods, and every helper I add is private. The comments do need care: the description at the top should mention the new action, and the remark about modifier keys should now cover both keys, since they behave differently.

A test should load names, trigger the fill and read the saved XML back. The cases worth pinning are English alone, where all three end equal; "Tea" with a blank Traditional and "茶", where Traditional becomes "茶"; a box of spaces, which is filled; and three different names, which come back untouched. It should also pin that loading and saving without the fill leaves a blank name blank, and that the button is disabled with all boxes empty and with all boxes full, but enabled in between.

@@ -2,8 +2,9 @@
  * Edits one name in English, Traditional Chinese and Simplified Chinese. loadNames parses an XML
  * string through Names and fills txtEng, txtBig5 and txtGb from it. saveNamesToXml builds a fresh
  * Names from the three boxes and returns its XML. OK and Cancel only set the hosting form's
- * DialogResult, and Escape triggers Cancel. The caller loads names before showing the view and
- * saves them after OK.
+ * DialogResult, and Escape triggers Cancel. The fill button, also on F2, copies a name already
+ * entered into the boxes left blank. The caller loads names before showing the view and saves
+ * them after OK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         public UIViewOtherLanguageNames()
         {
             InitializeComponent();
+
+            // One handler serves all three boxes, because whether there is anything to fill
+            // depends on all of them together.
+            txtEng.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            txtBig5.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            txtGb.TextChanged += new System.EventHandler(this.txtName_TextChanged);
         }
         #endregion
 
@@ -46,6 +53,10 @@
         /// </summary>
         private UITextBox txtBig5;
         private UITextBox txtGb;
+        /// <summary>
+        /// btnFill is enabled only while at least one box is blank and at least one is not.
+        /// </summary>
+        private UIButton btnFill;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +78,7 @@
             this.txtGb = new lib.ui.control.UITextBox();
             this.txtOK = new lib.ui.control.UIButton();
             this.btnCancel = new lib.ui.control.UIButton();
+            this.btnFill = new lib.ui.control.UIButton();
             this.SuspendLayout();
             // 
             // uiLabel1
@@ -140,8 +152,20 @@
             this.btnCancel.Text = "=Btn.Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnFill
+            // 
+            this.btnFill.Enabled = false;
+            this.btnFill.imageSize = new System.Drawing.Size(24, 24);
+            this.btnFill.Location = new System.Drawing.Point(384, 96);
+            this.btnFill.Name = "btnFill";
+            this.btnFill.Size = new System.Drawing.Size(112, 28);
+            this.btnFill.TabIndex = 8;
+            this.btnFill.Text = "Fill blanks (F2)";
+            this.btnFill.Click += new System.EventHandler(this.btnFill_Click);
+            // 
             // ViewOtherLanguageNames
             // 
+            this.Controls.Add(this.btnFill);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtOK);
             this.Controls.Add(this.txtGb);
@@ -170,9 +194,20 @@
         {
             FindForm().DialogResult = DialogResult.OK;
         }
+
+        private void btnFill_Click(object sender, System.EventArgs e)
+        {
+            fillBlanks();
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            updateFillState();
+        }
         #endregion
         /// <summary>
         /// KeyCode ignores modifier keys, so Escape together with Shift or Ctrl also cancels.
+        /// KeyData includes them, so only F2 on its own fills the blank boxes.
         /// </summary>
         private void ViewOtherLanguageNames_FormKeyDown(object sender, KeyEventArgs e)
         {
@@ -180,7 +215,94 @@
             {
                 btnCancel.PerformClick();
             }
-        }
+            else if(e.KeyData == Keys.F2)
+            {
+                fillBlanks();
+                e.Handled = true;
+            }
+        }
+
+        #region Fill Blanks
+
+        /// <summary>
+        /// A box holding only spaces looks empty to the user, so it counts as blank.
+        /// </summary>
+        private static bool isBlank(string a_text)
+        {
+            return a_text == null || a_text.Trim().Length == 0;
+        }
+
+        private void updateFillState()
+        {
+            int lBlanks = 0;
+            if (isBlank(txtEng.Text))
+            {
+                lBlanks++;
+            }
+            if (isBlank(txtBig5.Text))
+            {
+                lBlanks++;
+            }
+            if (isBlank(txtGb.Text))
+            {
+                lBlanks++;
+            }
+
+            // With no blank there is nothing to fill, with three there is nothing to copy.
+            btnFill.Enabled = lBlanks > 0 && lBlanks < 3;
+        }
+
+        /// <summary>
+        /// Puts the first name that is not blank into a_box. Returns false and leaves the box
+        /// alone when it already holds a name or when both names are blank.
+        /// </summary>
+        private static bool fillIfBlank(UITextBox a_box, string a_first, string a_second)
+        {
+            if (!isBlank(a_box.Text))
+            {
+                return false;
+            }
+
+            string lName = isBlank(a_first) ? a_second : a_first;
+            if (isBlank(lName))
+            {
+                return false;
+            }
+
+            a_box.Text = lName;
+            return true;
+        }
+
+        /// <summary>
+        /// Each Chinese box prefers the other Chinese name to the English one. Names are copied
+        /// as typed, without conversion between the scripts, so the first filled box gets the
+        /// focus for the user to check.
+        /// </summary>
+        private void fillBlanks()
+        {
+            string lEng = txtEng.Text;
+            string lBig5 = txtBig5.Text;
+            string lGb = txtGb.Text;
+
+            bool lEngFilled = fillIfBlank(txtEng, lBig5, lGb);
+            bool lBig5Filled = fillIfBlank(txtBig5, lGb, lEng);
+            bool lGbFilled = fillIfBlank(txtGb, lBig5, lEng);
+
+            if (lEngFilled)
+            {
+                txtEng.Focus();
+            }
+            else if (lBig5Filled)
+            {
+                txtBig5.Focus();
+            }
+            else if (lGbFilled)
+            {
+                txtGb.Focus();
+            }
+        }
+        #endregion
+
         #region Public Functions
         
         /// <summary>
